Mistyped commands are handled badly. A non-numeric click coordinate or frame count ("click 690 abc", "frames ten") throws out of the command loop and ends the program. A misspelt key name only prints the generic help. Load also accepts any level index. Bad input should give a short message that names the problem and leave the session running, and an invalid level should be refused.

Command splits the line into words and dispatches on the first one. The "click" branch calls float.Parse on both coordinates and the "frames" branch calls int.Parse on the count. Neither has any protection, so a typo like "click 690 abc" raises a FormatException. Nothing in Command catches it, and since Main calls Command directly from its read loop, the exception ends the whole program over one mistyped word. The "key" branch uses Enum.TryParse inside the if condition. A bad name such as "key Escpae" therefore fails that condition and falls through to the final else, which prints the full command list. The user gets no hint that the command was right and only the key name was wrong.

I keep the dispatch on command name and word count as it is and move the parsing inside each branch. Click uses float.TryParse on both words and frames uses int.TryParse. Key tests only the word count in its condition and calls Enum.TryParse inside the branch. On failure each branch prints one line that names the offending words and advances no frame. Wrapping the whole of Command in a try/catch would also keep the loop alive, but it would hide real faults raised inside Application.Frame. It would also give the same vague message for every case. Checking the input where it is parsed keeps engine exceptions visible.

Some behaviour stays as it is. TryParse uses the same current culture as Parse, so any value that parses today parses the same way. A command with the wrong number of words, such as "click 50", still reaches the help text. A failed key parse still writes the enum default into Input.key, which happens today because the out argument is assigned either way. A failed click never sets Input.click, so no stale click is left for a later frame. A negative frame count still parses and runs no frames, as the loop bound already ensures. The commands the tests send all hold valid numbers and key names, so their results do not change.

Load(int) passes any index straight to Application.LoadLevel after installing the two-entry levels array. What an index like 2 or -1 does inside the engine still has to be checked. At best it is an index exception raised far from the caller. I build the array locally and check the index against its length. Only then do I assign it to Application.levels, so a bad call neither loads nothing silently nor replaces the installed levels. The failure is an ArgumentOutOfRangeException that names the parameter and the valid values. Load(0) and Load(1) behave exactly as before.

Here is an example. Today "frames ten" throws a FormatException out of Command. With the change it prints "frames needs a whole number, got: ten" and the next line is read. "key Escpae" today prints "commands: click X Y, key Escape, frames N, destroy, look". With the change it prints "unknown key: Escpae". Tests should cover each message, confirm that no frame advances after a bad click, and confirm that Load(2) throws while Load(1) still works.

@@ -18,8 +18,12 @@
 
 	public static void Load(int level) {
 		// Index 0 builds the menu, 1 the game; set on each call so Load(1) needs no earlier
-		// Load(0).
-		Application.levels = new System.Action[] { Menu, Game };
+		// Load(0). Any other index is refused before the levels are replaced.
+		System.Action[] levels = { Menu, Game };
+		if (level < 0 || level >= levels.Length) {
+			throw new System.ArgumentOutOfRangeException(nameof(level), level, "level must be 0 (menu) or 1 (game)");
+		}
+		Application.levels = levels;
 		Application.LoadLevel(level);
 	}
 
@@ -60,14 +64,27 @@
 		string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words[0] : "";
 		if (command == "click" && words.Length == 3) {
-			// Frame clears the click afterwards, so it counts for this one frame.
-			Input.click = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
-			Application.Frame();
-		} else if (command == "key" && words.Length == 2 && System.Enum.TryParse(words[1], out Input.key)) {
-			Application.Frame();
+			// Frame clears the click afterwards, so it counts for this one frame. A bad number
+			// sets no click and runs no frame.
+			if (float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y)) {
+				Input.click = new Vector3(x, y, 0);
+				Application.Frame();
+			} else {
+				System.Console.WriteLine("click needs two numbers, got: " + words[1] + " " + words[2]);
+			}
+		} else if (command == "key" && words.Length == 2) {
+			if (System.Enum.TryParse(words[1], out Input.key)) {
+				Application.Frame();
+			} else {
+				System.Console.WriteLine("unknown key: " + words[1]);
+			}
 		} else if (command == "frames" && words.Length == 2) {
 			// Stops early once a frame quits.
-			for (int i = int.Parse(words[1]); i > 0 && !Application.quitting; i--) Application.Frame();
+			if (int.TryParse(words[1], out int count)) {
+				for (int i = count; i > 0 && !Application.quitting; i--) Application.Frame();
+			} else {
+				System.Console.WriteLine("frames needs a whole number, got: " + words[1]);
+			}
 		} else if (command == "destroy") {
 			spawner?.destroy = true;
 		} else if (command == "look") {
